The workflow step collection is awkward to use from C#. It enumerates only as plain objects, so language queries need a cast first, and fetching a step by position requires an out variable. Anyone who wants the step with a given unique ID, or all steps with a certain name, class ID or execution state, must write the loop by hand. Make the collection a typed sequence, allow reading a step by index, and offer those four lookups. No match should be an ordinary result, not an exception. Existing enumeration, GetItem and Count must keep working exactly as they do.

WFSteps is declared as a CoClass that implements only the non-generic IEnumerable. That single fact causes most of the awkwardness. The compiler knows nothing about the element type, so a caller who writes var in a foreach gets Object, and none of the standard query operators that expect a typed sequence apply until the caller casts. Yet the enumerator it hands out is an Enumerator&lt;WFStep&gt;, so the element type is known and simply gets lost at the interface.

Positional access has a similar gap. GetItem delivers its result through an out parameter, which mirrors the native call well but reads badly in C#: a variable has to be declared before the step can be used, and the call cannot sit inside an expression. An indexer is the ordinary shape for this, and it can be a thin wrapper over GetItem.

The larger need is lookup. A workflow step is mostly interesting because of what it is or how it fared: which one carries this ID, which ones are in this state. From the program I know that the workflow description info hands out both a WFSteps and a single WFStep, and that sample code reports a workflow error by printing step.Name. Going from such a report back to the matching entry in the collection is a natural follow-up, and today it means writing a loop at each call site.

I start with the interface, because the lookups can rest on it. IEnumerable&lt;WFStep&gt; already extends IEnumerable, so naming the generic one in the class declaration is enough, and code that passes a WFSteps where an IEnumerable is wanted still compiles. The public GetEnumerator keeps its IEnumerator return type, and the typed version becomes an explicit interface implementation. Changing the public return type would look tidier, but it would alter a signature callers compile against, and it would change what var means in an existing foreach loop.

I could have the typed enumerator return the Enumerator&lt;WFStep&gt; object directly, but that only works if that class implements IEnumerator&lt;WFStep&gt;, and the present method relies on it only as an IEnumerator. I do not want to rest on more than that. An iterator that walks the existing enumerator and casts Current to WFStep needs nothing further from it. The cast should always succeed, since the enumerator is constructed for WFStep, though what Current really produces is still worth checking in the test.

Another route would be to loop from Count and GetItem instead. I reject it because it forces me to decide whether the first index is zero or one. GetItem passes Index straight to the native side, and nothing there settles the base. A wrong guess would skip a step or raise an error at the end. Enumeration has no such question, and the indexer sidesteps it by handing its argument to GetItem unaltered, so whatever numbering works for GetItem works for the brackets.

The existing GetEnumerator returns null when the native call succeeds but gives back no enumerator. A foreach over that fails with a null reference. I leave that method alone, since its result is part of today's behaviour, but the typed sequence should not inherit the trap: when the inner enumerator is null the iterator ends immediately and the sequence is empty. The lookups go through the typed sequence, so they also treat that case as nothing found.

Cleanup deserves some care. When foreach runs over something typed as a bare IEnumerator, the compiler checks at the end whether it is IDisposable and disposes it if so. Since I drive MoveNext by hand, I must do the same, so the loop sits in a try with a finally that performs that check. Returning early from a foreach over the typed sequence disposes the iterator, which runs the finally, so a lookup that stops at its first hit releases the inner enumerator as well. The steps already handed out are treated no differently from those in a plain foreach today.

The iterator is lazy, which shifts one detail: a failing HRESULT from the native enumerator request surfaces on the first MoveNext of the typed sequence instead of on the call that obtains it. Inside a foreach the two moments are adjacent, so this hardly matters, and the exception itself still comes from the existing GetEnumerator.

For the lookups I separate unique from repeatable keys. A unique ID identifies at most one step, so FindByUniqueID returns a WFStep, or null when there is none, and stops at the match. Names, class IDs and states can plausibly be shared by several steps, since a workflow may well use the same kind of step twice, so FindByName, FindByClassID and FindByState return arrays in collection order, empty when nothing matches. Returning only the first would quietly hide the others. The three share a private FindAll that takes a predicate, so the walk is written once. Both loops also pass over a null entry, because GetItem shows that a null pointer from the native side is turned into a null step, and the enumerator may do likewise.

Name comparison is exact and case sensitive, because loosening it would merge names that differ only in case. Class IDs are different: the value is probably a CLSID in text form, and such text varies in letter case and braces without changing its meaning. So the comparison belongs on WFStep, next to ClassID, as an internal HasClassID. It parses both sides with Guid.TryParse and compares the values; if either side is not a GUID it falls back to an ordinal comparison that ignores case. ClassID itself still returns the string it returns now.

Two examples show the difference. Take a collection whose steps have the IDs 10, 20 and 30. At present a caller writes a loop, compares, and keeps a variable for the result. With the lookup, FindByUniqueID(20) returns the second step after looking at two entries, and FindByUniqueID(99) looks at all three and returns null. Now take a step whose ClassID is "{6F9619FF-8B86-D011-B42D-00C04FC964FF}" and a caller holding "6f9619ff-8b86-d011-b42d-00c04fc964ff". A plain string comparison on the present property says they differ; HasClassID parses both to the same Guid and FindByClassID includes the step.

The new members carry no security attribute. They reach the native side only through members such as GetEnumerator, GetItem and ClassID, so they need no elevation of their own, and keeping the attribute off avoids widening the trusted surface. The state lookup reads State when it is called, so on a running workflow its array is a picture of that moment, not a live view; the comment on the method says so.

A test should use a small workflow with at least two steps of the same kind. It should check that the typed sequence yields the same IDs in the same order as the untyped foreach, that the indexer and GetItem agree for the same index, that an unknown ID gives null while an unknown name gives an empty array, and that a shared name returns every holder. Class ID matching is worth checking with and without braces, in both cases of letter. An early break out of the typed sequence followed by a second full enumeration would confirm that cleanup leaves the collection usable.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Diagnostics;
 using System.Runtime.InteropServices;
@@ -11,7 +12,7 @@
     /// <summary>
     /// Represents a collection of WFStep objects.
     /// </summary>
-    public class WFSteps : CoClass, IEnumerable
+    public class WFSteps : CoClass, IEnumerable<WFStep>
     {
         /// <summary>
         /// Internal method used to create WFSteps object.
@@ -93,6 +94,29 @@
         } // GetEnumerator
 
         /// <summary>
+        /// Gets a typed enumerator for the collection. The sequence is empty when there is no native enumerator.
+        /// </summary>
+        /// <returns>Returns an enumerator of WFStep objects.</returns>
+        IEnumerator<WFStep> IEnumerable<WFStep>.GetEnumerator()
+        {
+            IEnumerator steps = GetEnumerator();
+            if (steps == null)
+                yield break;
+
+            try
+            {
+                while (steps.MoveNext())
+                    yield return (WFStep)steps.Current;
+            }
+            finally
+            {
+                IDisposable disposable = steps as IDisposable;
+                if (disposable != null)
+                    disposable.Dispose();
+            }
+        } // IEnumerable<WFStep>.GetEnumerator
+
+        /// <summary>
         /// Retrieves a WFStep object at the given index within a collection of WFStep objects.
         /// Users should call GetCount before retrieving objects within the collection.
         /// </summary>
@@ -107,6 +131,20 @@
         } // GetItem
 
         /// <summary>
+        /// Gets the WFStep object at the given index. The index has the same meaning as in GetItem.
+        /// </summary>
+        /// <param name="Index">[in] Index of the item.</param>
+        public WFStep this[Int32 Index]
+        {
+            get
+            {
+                WFStep step;
+                GetItem(Index, out step);
+                return step;
+            }
+        } // this[Index]
+
+        /// <summary>
         /// Returns the number of objects in a collection.
         /// </summary>
         public Int32 Count
@@ -119,6 +157,62 @@
                 return Count;
             }
         } // Count
+
+        /// <summary>
+        /// Finds the step that has the given unique ID.
+        /// </summary>
+        /// <param name="UniqueID">[in] Unique ID of the step.</param>
+        /// <returns>Returns the step, or null if the collection has no such step.</returns>
+        public WFStep FindByUniqueID(Int32 UniqueID)
+        {
+            foreach (WFStep step in (IEnumerable<WFStep>)this)
+            {
+                if (step != null && step.UniqueID == UniqueID)
+                    return step;
+            }
+            return null;
+        } // FindByUniqueID
+
+        /// <summary>
+        /// Finds all of the steps that have the given name. The comparison is case sensitive.
+        /// </summary>
+        /// <returns>Returns the steps in collection order, or an empty array.</returns>
+        public WFStep[] FindByName(String Name)
+        {
+            return FindAll(step => step.Name == Name);
+        } // FindByName
+
+        /// <summary>
+        /// Finds all of the steps that have the given class ID, regardless of letter case and braces.
+        /// </summary>
+        /// <returns>Returns the steps in collection order, or an empty array.</returns>
+        public WFStep[] FindByClassID(String ClassID)
+        {
+            return FindAll(step => step.HasClassID(ClassID));
+        } // FindByClassID
+
+        /// <summary>
+        /// Finds all of the steps that are in the given state at the time of the call.
+        /// </summary>
+        /// <returns>Returns the steps in collection order, or an empty array.</returns>
+        public WFStep[] FindByState(WFEXEC_STATE State)
+        {
+            return FindAll(step => step.State == State);
+        } // FindByState
+
+        /// <summary>
+        /// Collects the steps that satisfy the given condition.
+        /// </summary>
+        private WFStep[] FindAll(Predicate<WFStep> match)
+        {
+            List<WFStep> found = new List<WFStep>();
+            foreach (WFStep step in (IEnumerable<WFStep>)this)
+            {
+                if (step != null && match(step))
+                    found.Add(step);
+            }
+            return found.ToArray();
+        } // FindAll
 
         [EditorBrowsable(EditorBrowsableState.Never)]
         [SuppressUnmanagedCodeSecurity]
@@ -256,6 +350,20 @@
         } // ClassID
 
         /// <summary>
+        /// Internal method used to compare the class ID of the step with the given one.
+        /// GUIDs are compared by value, any other text without regard to letter case.
+        /// </summary>
+        internal Boolean HasClassID(String Value)
+        {
+            String StepClassID = ClassID;
+            Guid stepGuid;
+            Guid valueGuid;
+            if (Guid.TryParse(StepClassID, out stepGuid) && Guid.TryParse(Value, out valueGuid))
+                return stepGuid == valueGuid;
+            return String.Equals(StepClassID, Value, StringComparison.OrdinalIgnoreCase);
+        } // HasClassID
+
+        /// <summary>
         /// Gets a stream containing the image.
         /// </summary>
         public System.IO.Stream Image
